Bubble chart color ranges only accept their boundaries as strings today. Callers with numbers have to format them themselves, and the result depends on the current thread culture: 0.5 can turn into "0,5". Nothing stops a range whose lower bound is above its upper bound either. Callers need a way to set both numeric boundaries in one call, validated and formatted independently of culture.

The `Min` and `Max` properties of `ColorRangeItem` are thin string accessors. They pass their value straight to `SetProperty`, and the comments say the native side, not this class, interprets the text as a boundary. The `Max` getter's comment also says nothing checks that `Max` is at least `Min`. A caller holding doubles writes something like `item.Min = 0.5.ToString()`. Under a culture such as de-DE that stores "0,5", while under the invariant culture it stores "0.5". Which one the native side parses correctly probably depends on how it reads numbers, but the stored text should not change with the machine's culture. A reversed pair such as Min "3" and Max "1" is accepted silently.

I want one method, `SetRange(double min, double max)`, that takes both bounds together. Only with both values in hand can the ordering be checked. It rejects NaN and infinities, rejects `min > max`, and then writes both properties with `ToString("R", CultureInfo.InvariantCulture)`, so the text round-trips and always uses a dot. I considered typed `double` properties next to `Min` and `Max`. They cannot check ordering: setting them one after the other passes through invalid intermediate states. And a getter would need a policy for strings that do not parse. The string properties stay exactly as they are, so existing callers keep working, including those that store non-numeric or open-ended values. The new method only adds a safer path for the common numeric case. It needs `System.Globalization`, so that import comes along.

Validation happens before any write, so a rejected call leaves the item untouched. The writes go through the existing `Min` and `Max` setters, so any error from `SetProperty` still reaches the caller, as those accessors already promise. If the native side fails on `Max` after `Min` succeeded, the item ends up half-updated. That is the same as two separate property writes today, and I accept it. Equal bounds are allowed, because only `min > max` is refused; a single-value range seems legitimate. The exception type is `ArgumentException`, matching what the constructors already document for a bad index.

For example, `SetRange(0.5, 2.25)` under de-DE stores "0.5" and "2.25", where the hand-formatted path would have stored "0,5" and "2,25". `SetRange(3, 1)` throws with the parameter name `min` and writes nothing, whereas assigning "3" and "1" through the properties succeeds today. `SetRange(double.NaN, 1)` throws instead of storing "NaN".

A test should set the thread culture to one with a comma decimal separator and check that `Min` and `Max` read back as "0.5" and "2.25". It should also check that reversed bounds and non-finite values throw and leave earlier values unchanged, and that equal bounds are accepted.

@@ -1,5 +1,6 @@
 using evrilix.Reporting.Globals;
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -101,6 +102,27 @@
         }
 
         /// <summary>
+        /// Sets both boundaries of this item from numeric values.
+        /// </summary>
+        /// <param name="min">The lower boundary.</param>
+        /// <param name="max">The upper boundary.</param>
+        /// <exception cref="System.ArgumentException">A value is not a finite number, or min is greater than max.</exception>
+        public void SetRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min))
+                throw new ArgumentException("min must be a finite number", nameof(min));
+            if (double.IsNaN(max) || double.IsInfinity(max))
+                throw new ArgumentException("max must be a finite number", nameof(max));
+            if (min > max)
+                throw new ArgumentException("min must not be greater than max", nameof(min));
+
+            // Both bounds are validated before anything is written. The invariant culture keeps the
+            // stored text independent of the current thread culture.
+            this.Min = min.ToString("R", CultureInfo.InvariantCulture);
+            this.Max = max.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Represents the filling/backcolor of this item.
         /// </summary>
         [JsonInclude]
